The security migration wizard is awkward to use from the keyboard. Escape does nothing, Enter does not move on from inside a page, there is no key for going back, and the page sits after the buttons in the tab order. Pressing Next onto the last page can even leave the focus on Cancel.

Please let the wizard be driven by keyboard: the page takes the focus first and after every page change, Enter means Next, Escape means Cancel, and Alt+Left and Alt+Right mean Back and Next. Enter inside the last page must not trigger Finish, since that migrates the operators. Mouse use stays as it is, apart from the focus.

The form wires its four buttons to click handlers and stops there. It sets neither an accept button nor a cancel button, so when the focus is in a field on the page, Enter and Escape have nothing to act on at form level. For an administrator working through queues and operator mappings, every step means reaching for the mouse or tabbing to the right button.

The focus itself is also in the wrong place. `pnlPage` is given no tab index, and it is the last control in the `AddRange` call, so WinForms numbers it after the buttons. The page is therefore the last stop instead of the first. Giving it index 0 puts it ahead of the buttons, which take 1 to 4, and also makes it the natural starting point when the form opens.

The page change is worse. Suppose there are two pages, `_current` is 0 and the user presses Next while that button has the focus. `ShowPage(1)` calls `UpdateButtons`, which computes `last` as true and disables `btnNext` before it looks at `btnFinish`. WinForms moves the focus off a control that is being disabled to the next one that can take it. Finish is still disabled at that moment, so the focus lands on Cancel, and a second Enter closes the wizard. Moving the focus into the page before `UpdateButtons` runs avoids that. I use `SelectNextControl` on the panel because it skips controls that are hidden, so the page just hidden is not a candidate. On the very first call the form is not yet visible, nothing can be selected, and the call simply returns false; the tab index covers that case.

For Enter, I set `AcceptButton` in `UpdateButtons`, where `last` is already known. With `_current` at 0 it is `btnNext`; with `_current` at 1 it is null. The obvious alternative is to point it at `btnFinish` on the last page, but Finish maps the operators, sets `SageSecurityUpgraded` and saves the settings. An Enter meant to confirm a field should not start that. Finish can still be pressed with Enter once it has the focus itself, because WinForms treats a focused button as the default one.

For Escape, `CancelButton` is enough, since `btnCancel` already closes the form on click. The assignment has one side effect: WinForms gives the button a `DialogResult` of Cancel, so the form carries that result after cancelling by key or by mouse. The host asks the wizard `CanClose` and `CanHide`, neither of which changes, and Escape takes the same road as a click on Cancel. A control that uses Escape itself, such as an open drop-down, normally keeps it.

Going back needs its own key, and Alt+Left with Alt+Right is a familiar pair. I override `ProcessDialogKey` rather than listen for key events, because it is the path by which unhandled dialog keys travel up from the focused control. Each key calls `PerformClick` on the matching button instead of calling `ShowPage`. That raises the same click event as the mouse, so the page's `OnElementDeactivate` check still decides whether the wizard moves, and a disabled button does nothing.

At the ends of the wizard this gives the right answers without index checks. Alt+Left at `_current` 0 finds Back disabled, and Alt+Right on the last page finds Next disabled and does not fall through to Finish. In both cases I still report the key as handled, so it does not wander on to whatever hosts the form and navigate something else. All other keys go to the base class.

A test should pin down that `AcceptButton` is the Next button on the first page and null on the last, that it returns to Next after going back, and that `CancelButton` is the Cancel button. With the form shown, it is also worth checking that the active control lies inside the page after each move. How the pages themselves treat Enter, for instance inside a grid, still has to be checked by hand.

@@ -5,6 +5,9 @@
  * only once the mapping page reports EnableNextButton. It maps the DM operators, sets
  * SageSecurityUpgraded and saves the settings behind a progress dialog. A failure shows an error
  * and leaves the wizard open; success sets _finished, which makes CanClose return true.
+ * Keyboard: Enter is Next, Escape is Cancel, Alt+Left is Back and Alt+Right is Next, all under
+ * the same OnElementDeactivate check as the buttons. Enter never stands for Finish unless the
+ * Finish button itself has the focus. A page gets the focus when it is shown.
  */
 using System;
 using System.Drawing;
@@ -82,6 +85,10 @@
             _current = index;
             _pages[_current].Visible = true;
             _pages[_current].OnElementActivate();
+            // Move the focus into the page before the buttons change: disabling a focused Next
+            // button would otherwise pass the focus on to Cancel. While the form is not yet
+            // visible this selects nothing, and the tab order decides the first focus.
+            pnlPage.SelectNextControl(null, true, true, true, false);
             UpdateButtons();
         }
 
@@ -91,6 +98,29 @@
             btnBack.Enabled = _current > 0;
             btnNext.Enabled = !last;
             btnFinish.Enabled = last && _mapPage.EnableNextButton;
+            // Finish migrates the operators, so Enter inside the last page must not trigger it.
+            AcceptButton = last ? null : btnNext;
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act as the Back and Next buttons. PerformClick does nothing on
+        /// a disabled button, so the keys stop at the first and the last page.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Both keys count as handled even when the button is disabled, so that they do
+                // not reach the window that hosts the wizard.
+                case Keys.Alt | Keys.Left:
+                    btnBack.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    btnNext.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         private void OnClick_Back(object sender, EventArgs e)
@@ -143,6 +173,8 @@
             this.pnlPage.Location = new Point(0, 0);
             this.pnlPage.Name = "pnlPage";
             this.pnlPage.Size = new Size(728, 480);
+            // The buttons take 1 to 4, so the page comes first in the tab order.
+            this.pnlPage.TabIndex = 0;
             Button[] buttons = { this.btnBack, this.btnNext, this.btnFinish, this.btnCancel };
             string[] texts = { DMResources.cmdSettingsTaskBack, DMResources.cmdSettingsTaskNext, DMResources.cmdSettingsTaskFinish, DMResources.cmdSettingsTaskCancel };
             string[] names = { "btnBack", "btnNext", "btnFinish", "btnCancel" };
@@ -159,6 +191,8 @@
             this.btnNext.Click += new EventHandler(this.OnClick_Next);
             this.btnFinish.Click += new EventHandler(this.OnClick_Finish);
             this.btnCancel.Click += delegate { Close(); };
+            // Escape presses Cancel; the accept button depends on the page, see UpdateButtons.
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(728, 524);
             this.Controls.AddRange(new Control[] { this.btnCancel, this.btnFinish, this.btnNext, this.btnBack, this.pnlPage });
             this.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
